When a video link points to a device or preset that is not in the supplied list, its details form gives no sign of it, so a broken link looks like one with nothing assigned. Show the unmatched ID as a number sign followed by the ID, for example #12, so operators can spot it.

The constructor only runs InitializeComponent, so the device and preset lookups keep the library's display rules. They match the record's ID against the ID column of the supplied list and show the Name of the match. When nothing matches, a lookup falls back to its null text, the same text it shows for no value at all. The ID is still held as the edit value, but the person reading the form never sees it.

I want the display text to change, not the value, so I hook CustomDisplayText on both lookups right after InitializeComponent. Checking the lists while the record is being filled would depend on whether the lists or the record arrive first. The event asks the lookup for its display value each time the text is produced, so that order does not matter to the check. Writing the ID into the null text would be worse, because that text also has to serve the empty case.

Take a list holding only ID 3, named Gate. A value of 3 gives Gate now and still does. A value of 12 gives the null text now and will give #12. A null value returns early from the rule and keeps the null text. An entry that matches but has a null Name also shows its ID, which is more useful than a blank. If some records store 0 to mean no preset, they would read #0; an unset ID is probably null, but that still has to be checked.

A number sign needs no translated caption, so no new localizable text is required. The form is created with a parameterless constructor elsewhere, and that stays as it is. The comment about how the lookups display IDs has to mention the unmatched case. A test should pin down the matched, unmatched and null cases for both lookups, and check that the edit value is still 12 while #12 is displayed.

@@ -22,7 +22,24 @@
         public VideoLinkDetailsView()
         {
             InitializeComponent();
-        }
+            lueDevice.Properties.CustomDisplayText += (sender, e) =>
+                ShowIdWhenUnmatched(e, lueDevice.Properties.GetDisplayValueByKeyValue);
+            luePresetID.Properties.CustomDisplayText += (sender, e) =>
+                ShowIdWhenUnmatched(e, luePresetID.Properties.GetDisplayValueByKeyValue);
+        }
+
+        /// <summary>
+        /// Displays an ID that has no entry in the lookup's list as "#" and the ID, so it does not
+        /// look like an empty lookup. Only the display text changes, never the edit value.
+        /// </summary>
+        private static void ShowIdWhenUnmatched(DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e, Func<object, object> findDisplayValue)
+        {
+            if (e.Value != null && findDisplayValue(e.Value) == null)
+            {
+                e.DisplayText = $"#{e.Value}";
+            }
+        }
+
         /// <summary>
         /// Wired to Load in the designer, so the form always opens in read-only mode until a
         /// command state changes it.
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// The device and preset lookups match these IDs against the ID column of the lists from
-        /// FillDevices and FillPresetIDs and display their Name. The object instance is not set
+        /// FillDevices and FillPresetIDs and display their Name, or "#" and the ID when the list
+        /// has no such entry. The object instance is not set
         /// here; FillObjectInstanceName sets it.
         /// </summary>
         public void FillControls(VideoLink videoLink)
